The menu and tray tests pass more easily than they should. The first tab check can pass even if its menu item does nothing, because that page may already be in front. The About dialog is only opened once, and closing to the tray is only tried once. The updater test can be fooled by an update.exe left over from an earlier run. Nothing checks that exiting with no pending updater launches nothing and leaves no updater behind. Tighten these cases so each one fails when the behaviour it describes breaks.

Each test in this class drives Form1 through a menu item and checks one result. Looked at closely, several checks are weaker than their comments suggest. None of them is wrong, but each leaves a way for broken behaviour to pass.

The tab test clicks three items in a fixed order: 指定时间, then 倒计时, then 禁止关机. It reads the caption of the selected page after each click. The first click is the weak one. 指定时间关机 is probably the page a freshly started form shows, because it comes first. If so, the first assertion holds whether or not 指定时间SToolStripMenuItem does anything. The other two items are each clicked while a different page is in front, so they are really tested. The first is not.

My fix is to keep the item/caption pairs in one table and click them forwards and then backwards. Forwards gives 指定时间, 倒计时, 禁止关机. Backwards gives 禁止关机, 倒计时, 指定时间. In the backward pass, 指定时间 is clicked while 倒计时关机 is in front. So every item is now clicked at least once while another page is selected. Repeating the three pairs in reverse by hand would also work, but the table keeps each caption next to its item and makes six checks out of three facts. I call Enumerable.Reverse explicitly rather than calling Reverse on the array, so that no span overload can be picked in its place. The file already imports System.Linq for OfType and Single.

The About theory opens the dialog from the menu and from the tray. It checks that exactly one dialog is open, that its owner is the form, and that btnOK closes it. What it never tries is opening the dialog a second time. A form that kept and reused a closed dialog, or that refused to open a new one after the first was dismissed, would still pass. I wrap the open/check/close steps in a loop of two rounds. Single then has to find exactly one About on each round, which also catches a dialog that lingers after OK. The existing Assert.Empty after each close stays as it is.

The close-to-tray part has the same single-shot weakness. Close, pump 200 ms, expect hidden and not disposed, click 显示, expect visible. If the hide-on-close handling only worked the first time, for example because it switches itself off after one use, nothing would notice. I run the same sequence twice in a loop. The form then goes through close → hidden → shown twice before the exit item is clicked. The assertions are the same ones the test makes today, just repeated, and the comment says why the close is repeated.

The updater part checks that update.exe exists after the exit click. It deletes update.exe in its finally block, but not before it starts. If an earlier run crashed before that finally ran, or some other test left an update.exe in the startup directory, Assert.True(File.Exists(... "update.exe")) would pass even if exit never moved update.exe.new into place. The marker check after it would probably still catch that case, because a stale update.exe is unlikely to write the right text. Still, the existence check should mean what it says. So I delete update.exe next to the marker file before writing the pending script.

The clear gap is the other branch of exit: nothing is waiting. The header says exiting must put a waiting updater in place and launch it. No test covers the ordinary exit, where there is no update.exe.new. A form that moved the file without checking would throw there. A form that created or started something anyway would also go unnoticed. I add a fact that removes the marker and both updater names, starts the form and clicks 退出ToolStripMenuItem. It then pumps for 40 × 50 ms, the same 2 s budget the launch test gives the marker. After that it asserts that update.exe, update.exe.new and the marker all do not exist.

I pump for the full 2 s instead of stopping early, because here the check is that the marker never shows up. Stopping at the first pump would prove very little. I check both updater names, not only update.exe, so that a stray update.exe.new does not come from this path either.

Take two example runs of the exit step. With update.exe.new written, the present and new tests both expect the .new name gone, update.exe present, and the marker to read "电脑自动关机软件:AutoShutdown\n". Today, an update.exe left over from an earlier run passes the existence check no matter what; with the up-front delete it only passes if the exit created the file. With no updater file at all, today nothing is checked. Under the new fact, that run must end with none of the three files present.

I also extend the header comment. It now says that closing is tried repeatedly and that an exit with nothing waiting must leave nothing behind and launch nothing. That way the summary still describes what the class drives. The comment in the finally block, about removing both names so that later starts find no updater, stays true and is unchanged. The new fact creates no files, so it needs no finally of its own. Each test still builds its own Ui, so the About and close tests start from a clean state, as the header promises. No production name changes, and every existing assertion is kept; they are only repeated or made to rest on a cleaner starting state.

@@ -1,7 +1,8 @@
 /*
  * Drives Form1 through its menu and tray items: tab selection, opening and closing the About
- * dialog, and hiding on close and then exiting from the tray. Exiting must put a waiting updater
- * in place and launch it. Each test builds its own Ui, which resets state and closes message
+ * dialog, and hiding on close (repeatedly) and then exiting from the tray. Exiting must put a
+ * waiting updater in place and launch it; exiting with no updater waiting must leave no updater
+ * behind and launch nothing. Each test builds its own Ui, which resets state and closes message
  * boxes.
  */
 using System;
@@ -23,14 +24,21 @@
             {
                 Form1 form = ui.Start();
                 TabControl tabs = Ui.Get<TabControl>(form, "tabControl1");
+                string[][] items =
+                {
+                    new[] { "指定时间SToolStripMenuItem", "指定时间关机" },
+                    new[] { "倒计时CToolStripMenuItem", "倒计时关机" },
+                    new[] { "禁止关机FToolStripMenuItem", "禁止关机" },
+                };
                 // Each menu item must bring its own tab page to the front; the check reads the
-                // selected page's caption.
-                Ui.Get<ToolStripMenuItem>(form, "指定时间SToolStripMenuItem").PerformClick();
-                Assert.Equal("指定时间关机", tabs.SelectedTab.Text);
-                Ui.Get<ToolStripMenuItem>(form, "倒计时CToolStripMenuItem").PerformClick();
-                Assert.Equal("倒计时关机", tabs.SelectedTab.Text);
-                Ui.Get<ToolStripMenuItem>(form, "禁止关机FToolStripMenuItem").PerformClick();
-                Assert.Equal("禁止关机", tabs.SelectedTab.Text);
+                // selected page's caption. The items are clicked forwards and then backwards, so
+                // every item is clicked at least once while another page is in front, and a click
+                // that does nothing cannot pass by finding its page already selected.
+                foreach (string[] pair in items.Concat(Enumerable.Reverse(items)))
+                {
+                    Ui.Get<ToolStripMenuItem>(form, pair[0]).PerformClick();
+                    Assert.Equal(pair[1], tabs.SelectedTab.Text);
+                }
             }
         }
 
@@ -42,13 +50,18 @@
             using (Ui ui = new Ui())
             {
                 Form1 form = ui.Start();
-                Ui.Get<ToolStripMenuItem>(form, item).PerformClick();
-                // Single fails if no About dialog or several are open, so one click must open
-                // exactly one.
-                About about = Application.OpenForms.OfType<About>().Single();
-                Assert.Same(form, about.Owner);
-                ((Button)about.Controls["btnOK"]).PerformClick();
-                Assert.Empty(Application.OpenForms.OfType<About>());
+                // The dialog is opened and closed twice, so closing it once must not keep it from
+                // opening again.
+                for (int round = 0; round < 2; round++)
+                {
+                    Ui.Get<ToolStripMenuItem>(form, item).PerformClick();
+                    // Single fails if no About dialog or several are open, so one click must open
+                    // exactly one.
+                    About about = Application.OpenForms.OfType<About>().Single();
+                    Assert.Same(form, about.Owner);
+                    ((Button)about.Controls["btnOK"]).PerformClick();
+                    Assert.Empty(Application.OpenForms.OfType<About>());
+                }
             }
         }
 
@@ -58,6 +71,9 @@
             string dir = Application.StartupPath;
             string started = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "update-started.txt");
             File.Delete(started);
+            // A leftover update.exe from an earlier run would let the check after exit pass on
+            // its own, so the test starts without one.
+            File.Delete(Path.Combine(dir, "update.exe"));
             // The pending updater is a shell script that writes its arguments into the marker
             // file, so its launch and its arguments can be checked.
             File.WriteAllText(Path.Combine(dir, "update.exe.new"), "#!/bin/sh\necho \"$@\" > '" + started + "'\n");
@@ -68,13 +84,17 @@
                 {
                     Form1 form = ui.Start();
                     // Closing only hides the form: once the close message has been pumped, the
-                    // form is invisible but not disposed.
-                    form.Close();
-                    Ui.Pump(200);
-                    Assert.False(form.Visible);
-                    Assert.False(form.IsDisposed);
-                    Ui.Get<ToolStripMenuItem>(form, "显示ToolStripMenuItem").PerformClick();
-                    Assert.True(form.Visible);
+                    // form is invisible but not disposed. It is closed and shown twice, so the
+                    // hiding must keep working after the form has come back from the tray.
+                    for (int round = 0; round < 2; round++)
+                    {
+                        form.Close();
+                        Ui.Pump(200);
+                        Assert.False(form.Visible);
+                        Assert.False(form.IsDisposed);
+                        Ui.Get<ToolStripMenuItem>(form, "显示ToolStripMenuItem").PerformClick();
+                        Assert.True(form.Visible);
+                    }
 
                     Ui.Get<ToolStripMenuItem>(form, "退出ToolStripMenuItem").PerformClick();
                     // Exit moves update.exe.new into place as update.exe and starts it; the loop
@@ -96,5 +116,30 @@
                 File.Delete(Path.Combine(dir, "update.exe.new"));
             }
         }
+
+        [Fact]
+        public void ExitWithoutAWaitingUpdaterLaunchesNothing()
+        {
+            string dir = Application.StartupPath;
+            string started = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "update-started.txt");
+            File.Delete(started);
+            // No updater is waiting under either name, so exiting has nothing to move or start.
+            File.Delete(Path.Combine(dir, "update.exe"));
+            File.Delete(Path.Combine(dir, "update.exe.new"));
+            using (Ui ui = new Ui())
+            {
+                Form1 form = ui.Start();
+                Ui.Get<ToolStripMenuItem>(form, "退出ToolStripMenuItem").PerformClick();
+                // The same 40 × 50 ms = 2 s that the launch test allows for the marker file pass
+                // here in full, and the marker must still not appear.
+                for (int i = 0; i < 40; i++)
+                {
+                    Ui.Pump(50);
+                }
+                Assert.False(File.Exists(Path.Combine(dir, "update.exe")));
+                Assert.False(File.Exists(Path.Combine(dir, "update.exe.new")));
+                Assert.False(File.Exists(started));
+            }
+        }
     }
 }
